An item tagged "bool" whose value is the text "1" or "0" makes executeNonQuery fail with a FormatException before the stored procedure runs. Those are the usual ways to write a bit value, so a caller has to know that only "true" and "false" are accepted. Both executeNonQuery overloads should bind "1" as true and "0" as false, with surrounding spaces tolerated as they already are for "true" and "false". Everything else should behave as it does today, including the failure on texts that are not booleans and the handling of the other tags.

Each item carries a tag in valueAux, and a switch on that tag decides how the value is converted before it is bound to the command. For "bool" the switch calls System.Convert.ToBoolean on the value and passes the result to AddWithValue. That works for real booleans and for the words "true" and "false", but the text form of that conversion recognises nothing else. It does not treat "1" and "0" as special.

That is awkward here, because the conversion exists only to feed stored procedure parameters, and a boolean parameter there is most likely a bit. Someone preparing a list of parameters will naturally write "1" or "0" for such a value. Today the "bool" tag is the one thing that makes those texts fail, while an unknown tag would bind the same text without complaint. A tag meant to help with the type ends up stricter than having no tag.

Take an item with valueAux "bool" and value "1". Under the present lines Convert.ToBoolean("1") throws FormatException inside the foreach loop, so ExecuteNonQuery is never reached. Under the new lines the value is read as text, matches "1", and a bool true is bound. With value "0" the present result is the same exception, and the new result is a bound false. With value "true" both versions bind true, because that text matches neither digit and still goes to Convert.ToBoolean.

The same switch is written out in both overloads, and both have the same gap. The program uses both forms: one caller runs CopyRutinesFromDataBase with an explicit connection string, and another runs CopiarRutinasBackUp without one. Fixing only one would leave a tag meaning two different things depending on which overload is called, which is worse than the present consistent failure.

I therefore want the rule for tags to live in one place. A small private method, convertValue, takes the item and returns the value to bind, and each loop is left with a single AddWithValue call. The alternative is to touch just the "bool" case in each switch, which is a smaller change now but keeps two copies that must agree by hand. Since the correction itself has to land in both, this is the moment to stop repeating it. The header comment already describes the conversion as one rule, so the code would finally match that description.

The digit check goes into its own method, toBoolean, which takes an object. That parameter type matters for a missing value. Convert.ToString given a null object returns an empty string, whereas its overload for a null string returns null, and trimming that would raise a NullReferenceException. By going through object, a null value matches neither digit and reaches Convert.ToBoolean, which returns false for null just as it does now. I trim the text because Convert.ToBoolean itself ignores white space around "true" and "false", and " 1 " should not be treated more harshly than " true ".

I deliberately stop at those two texts. It would be easy to accept any number, or words such as "yes", but a flag holding "2" or "yes" is more likely a mistake in the caller than a boolean, and both throw FormatException today. They keep doing so, since they fall through to the same Convert.ToBoolean call. Values that are already numbers are unaffected in outcome: an integer 1 gives true and an integer 0 gives false either way, and an integer 2 still becomes true through the standard conversion.

The other tags must not move. "int" still goes through Convert.ToInt32, so "12" is bound as 12 and "abc" still throws FormatException. "varchar" and any unknown tag still return the value untouched. Matching stays case-sensitive, so "INT" or "BOOL" continues to be bound unconverted; loosening that would be a separate decision about what tags mean. The comment explaining this belongs with the switch, so it moves along with it.

The comment at the top needs attention too, because it says that "bool" uses Convert.ToBoolean and nothing more. That would no longer be the full story, so it has to mention the two digits. The method signatures stay exactly as they are, and both new methods are private, so no caller has to change. The only difference a caller can observe is that a "bool" item holding "1" or "0" is now bound instead of raising an exception.

A test should cover both overloads, ideally against a procedure that stores or checks a bit parameter. It should pin "1" and " 1 " to true, "0" to false, "True" and "false" to their present results, and null to false. It should also confirm that "2" and "yes" still throw FormatException, and that an "int" item holding "1" is still bound as the number 1 and not as a boolean. Those last cases guard against the digit rule spreading further than intended.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored procedure that returns no result set, binding its parameters from a list of
  * eGenericEntity items. Each item's valueAux decides how its value is converted before binding:
- * "int" uses Convert.ToInt32, "bool" uses Convert.ToBoolean, and any other tag binds the value
+ * "int" uses Convert.ToInt32, "bool" reads the texts "1" and "0" as true and false and leaves the
+ * rest to Convert.ToBoolean, and any other tag binds the value
  * unchanged. The connection string comes either from an AbstractEntityDataContext built for each
  * call from the stored _cdgimnasio, or straight from the caller. The only shared state is
  * _cdgimnasio, and every call opens and disposes its own connection.
@@ -47,6 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item's value converted according to its valueAux. Both executeNonQuery
+        /// overloads bind through here, so a tag means the same in each.
+        /// </summary>
+        private static object convertValue(eGenericEntity p)
+        {
+            // Matching is case-sensitive, so "INT" falls to default and is bound
+            // unconverted. Convert.ToInt32 turns "12" into 12, but "abc" throws
+            // FormatException before the procedure runs.
+            switch (p.valueAux)
+            {
+                case "int":
+                    return System.Convert.ToInt32(p.value);
+                case "bool":
+                    return toBoolean(p.value);
+                case "varchar":
+                default:
+                    return p.value;
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean throws FormatException for the texts "1" and "0", so those two are
+        /// read here. Any other value is left to Convert.ToBoolean.
+        /// </summary>
+        private static bool toBoolean(object value)
+        {
+            var text = System.Convert.ToString(value).Trim();
+            return text == "1" || (text != "0" && System.Convert.ToBoolean(value));
+        }
+
         public void executeNonQuery(List<eGenericEntity> param, string sp)
         {
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
@@ -66,24 +98,7 @@
                         cmd.CommandTimeout = 0;
                         foreach (var p in param)
                         {
-                            // Matching is case-sensitive, so "INT" falls to default and is bound
-                            // unconverted. Convert.ToInt32 turns "12" into 12, but "abc" throws
-                            // FormatException before the procedure runs.
-                            switch (p.valueAux)
-                            {
-                                case "int":
-                                    cmd.Parameters.AddWithValue(p.key, System.Convert.ToInt32(p.value));
-                                    break;
-                                case "varchar":
-                                    cmd.Parameters.AddWithValue(p.key, p.value);
-                                    break;
-                                case "bool":
-                                    cmd.Parameters.AddWithValue(p.key, System.Convert.ToBoolean(p.value));
-                                    break;
-                                default:
-                                    cmd.Parameters.AddWithValue(p.key, p.value);
-                                    break;
-                            }
+                            cmd.Parameters.AddWithValue(p.key, convertValue(p));
                         }
 
                         // Any rows-affected count is discarded.
@@ -111,21 +126,7 @@
                         cmd.CommandTimeout = 0;
                         foreach (var p in param)
                         {
-                            switch (p.valueAux)
-                            {
-                                case "int":
-                                    cmd.Parameters.AddWithValue(p.key, System.Convert.ToInt32(p.value));
-                                    break;
-                                case "varchar":
-                                    cmd.Parameters.AddWithValue(p.key, p.value);
-                                    break;
-                                case "bool":
-                                    cmd.Parameters.AddWithValue(p.key, System.Convert.ToBoolean(p.value));
-                                    break;
-                                default:
-                                    cmd.Parameters.AddWithValue(p.key, p.value);
-                                    break;
-                            }
+                            cmd.Parameters.AddWithValue(p.key, convertValue(p));
                         }
 
                         cmd.ExecuteNonQuery();
